Documents often name the standard fonts by aliases, and the font name lookup knows only some of them. Times New Roman and Arial are recognised by their plain and comma-suffixed names, but Courier New is not recognised at all, and neither are the escaped spellings of the styled Courier names. PostScript names such as ArialMT, TimesNewRomanPS-BoldMT or CourierNewPSMT are also missed in all three families. These fonts should resolve to the matching standard font, so they get its name, metrics and heights like the aliases already accepted. Names that are not aliases must come back exactly as they do today.

Every lookup here depends on `translate` turning whatever a document calls a font into a canonical name. `BaseFont` shows the pattern: it translates, strips the single leading slash and then matches exactly and case-sensitively. An alias `translate` does not know therefore never reaches the right case, however obvious the intended font is. The place to fix this is `translate` itself, not the individual lookups.

The gap has two parts. The first is the Courier family. The alias switch ends with the Times italic group and goes straight to the default branch, whose comment mentions "Courier-Bold" only as a canonical name that passes through. So `translate("/CourierNew,Bold")` strips the slash, matches nothing and returns "/CourierNew,Bold". The escaped "Courier#2DBold" likewise comes back as "/Courier#2DBold", although the comment above the switch says that "#2D" stands for a hyphen and the Times names already get that treatment.

The second part is the PostScript spelling. "ArialMT" falls to the default branch and returns "/ArialMT", while `BaseFont`'s own comment promises that "Arial" selects the same case as "Helvetica". The two spellings mean the same typeface, so treating them differently is hard to defend. With the new lines "/CourierNew,Bold" and "/Courier#2DBold" both give "/Courier-Bold", and "/ArialMT" gives "/Helvetica".

For Courier I follow the switch as it stands: one group per canonical name, with the escaped spelling and the comma-suffixed spelling side by side. The plain "CourierNew" goes to "Courier". The italic variants map to the oblique names, because the canonical Courier names use that word. "CourierNew,BoldItalic" becomes "Courier-BoldOblique", for example, and "CourierNew,Italic" becomes "Courier-Oblique".

For the PostScript names I could extend every existing group, but each styled name can arrive with a literal hyphen or with "#2D", so the list would need both spellings of nine names scattered over the switch. A small private helper, `translatePostScriptName`, keeps them together as a table of twelve entries. It replaces "#2D" with a hyphen before matching, so "Arial-BoldMT" and "Arial#2DBoldMT" both give "Helvetica-Bold". The default branch calls it, which means every alias already listed is still decided first and exactly as before.

Decoding the escape for all names at the top of `translate` looks tidier, but it changes the result for names that are not aliases. A name like "Foo#2DBar" comes back today as "/Foo#2DBar", and a caller may compare or display that text. The helper therefore uses the decoded text only for matching and returns the original string when nothing matches. I also rule out matching by prefix or by words such as "Bold", since that would pull "Arial-Black" or "ArialNarrow-Bold" into Helvetica, whose widths do not suit them.

Null needs a little care. In the default branch, appending a null string to "/" yields just "/", whereas calling `Replace` on null throws. Whether a null gets that far depends on how `PDFUtils.StartsWith` treats it, which I would have to check, but the helper returns null untouched so the new call cannot introduce a failure. The slash rule also holds: only one slash is stripped, so "//ArialMT" keeps its second slash, matches nothing and comes back as "//ArialMT". Matching stays case-sensitive, and a lower-case "#2d" remains unrecognised, as it is in the present switch.

Callers do notice the difference, and that is the point. `PDFFont` asks `isBase14Font` and takes the font name, heights and widths from this class, so a font named "/CourierNew" probably starts using the built-in figures where it took another path before. That is already what happens for "Arial" and "TimesNewRoman", but the order in which the font's own widths or descriptor are consulted still has to be checked for documents that carry them. The signature of `translate` stays the same, and the helper is private, so nothing has to be rewritten to benefit.

The image converters lower-case the result of `translate`, probably to look for family and style words in it. For the italic Arial PostScript name they will now receive "/helvetica-oblique" instead of "/arial-italicmt". The comma form of the Courier names will likewise say oblique where it used to say italic. I expect them to cope with oblique, since that is how canonical names are spelled, but it is worth confirming there before relying on it.

A test should pin all four Courier styles in the comma-suffixed form, the three escaped Courier spellings, and all twelve PostScript names, with the styled ones in both hyphen forms and some with and without the leading slash. It should also hold the pass-through cases: "Courier-Bold" still gives "/Courier-Bold", while "Arial-Black" and "Foo#2DBar" come back with only the slash added. Those last checks matter most, because they catch any later attempt to make the matching looser.

@@ -397,7 +397,8 @@
         /// </summary>
         public PDFFontMetrics BaseFont(string s) {
 
-            // After this step "Arial", "/Arial" and "Helvetica" all select the same case below.
+            // After this step "Arial", "/Arial", "ArialMT" and "Helvetica" all select the same case
+            // below.
             s = translate(s);
             if (PDFUtils.StartsWith(s, '/'))
                 s = s.Substring(1);
@@ -443,7 +444,9 @@
         /// <summary>
         /// This method is static, so callers can use it without an instance. It removes at most one
         /// leading slash, maps known aliases to a canonical name, and always returns a string that
-        /// begins with "/".
+        /// begins with "/". The aliases cover the Times New Roman, Arial and Courier New families,
+        /// both in the comma-suffixed form ("CourierNew,Bold") and in the PostScript form
+        /// ("CourierNewPS-BoldMT").
         /// </summary>
         public static string translate(string s) {
 
@@ -458,7 +461,8 @@
 
             // "#2D" is the PDF name escape for a hyphen, so "Times#2DRoman" is the escaped
             // spelling of Times-Roman. The comma-suffixed names map style variants onto the
-            // matching canonical names.
+            // matching canonical names. PostScript names such as "ArialMT" are not listed here; the
+            // default branch hands them to translatePostScriptName.
             switch (s) {
                 case "Times#2DRoman":
                 case "TimesNewRoman":
@@ -492,14 +496,59 @@
                 case "TimesNewRoman,Italic":
                     r += "Times-Italic";
                     break;
-                // Names not listed, including names that are already canonical such as
-                // "Courier-Bold", are kept as they are after the slash is re-added. A canonical
-                // name therefore still matches the later switches.
+                case "CourierNew":
+                    r += "Courier";
+                    break;
+                case "Courier#2DBold":
+                case "CourierNew,Bold":
+                    r += "Courier-Bold";
+                    break;
+                case "Courier#2DBoldOblique":
+                case "CourierNew,BoldItalic":
+                    r += "Courier-BoldOblique";
+                    break;
+                case "Courier#2DOblique":
+                case "CourierNew,Italic":
+                    r += "Courier-Oblique";
+                    break;
+                // A name not listed above may still be a PostScript alias. Any other name,
+                // including one that is already canonical such as "Courier-Bold", is kept as it is
+                // after the slash is re-added. A canonical name therefore still matches the later
+                // switches.
                 default:
-                    r += s;
+                    r += translatePostScriptName(s);
                     break;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Maps a PostScript font name without its leading slash to the canonical name. For
+        /// example, "Arial-BoldMT" and "Arial#2DBoldMT" both give "Helvetica-Bold". A name that is
+        /// not listed is returned unchanged, with any escapes still in it.
+        /// </summary>
+        private static string translatePostScriptName(string s) {
+
+            if (s == null) return s;
+
+            // The unescaped text is used only for matching, so one entry covers both spellings of
+            // the hyphen.
+            switch (s.Replace("#2D", "-")) {
+                case "TimesNewRomanPSMT": return "Times-Roman";
+                case "TimesNewRomanPS-BoldMT": return "Times-Bold";
+                case "TimesNewRomanPS-ItalicMT": return "Times-Italic";
+                case "TimesNewRomanPS-BoldItalicMT": return "Times-BoldItalic";
+                case "ArialMT": return "Helvetica";
+                case "Arial-BoldMT": return "Helvetica-Bold";
+                case "Arial-ItalicMT": return "Helvetica-Oblique";
+                case "Arial-BoldItalicMT": return "Helvetica-BoldOblique";
+                case "CourierNewPSMT": return "Courier";
+                case "CourierNewPS-BoldMT": return "Courier-Bold";
+                case "CourierNewPS-ItalicMT": return "Courier-Oblique";
+                case "CourierNewPS-BoldItalicMT": return "Courier-BoldOblique";
+            }
+
+            return s;
         }
 
         /// <summary>
